A point style can only be copied as a whole, so taking over another style's marker look also overwrites the target's stroke and border radius. Allow copying just the symbol members onto an internal style option, leaving everything else alone; full copies must behave as before.

_copyToInternal sets the stroke members, then the eight symbol members from symbolShape to symbolSize, then the border radius, all unconditionally. A null stroke, strokeWidth or borderRadius in the source is handed on as null. Someone who only wants the marker appearance of another style therefore loses the target's line and corner settings, or has to repeat the symbol assignments, including the cloning of symbolFill and symbolStroke.

The symbol members already sit together as one uninterrupted run, so they can become a public method of their own, _copySymbolToInternal, which _copyToInternal calls at the same point. The order of the setter calls stays the same. A boolean on _copyToInternal would need a condition around everything that is not a symbol member, and a separate method that repeated the eight calls would be one more list to keep in step. The series style clone maker calls _copyToInternal with two arguments, and that signature does not change.

Take a source with symbolSize 10, symbolShape null and borderRadius null, and a target that has symbolSize 5 and a border radius. Today the only internal route passes 10 to _setSymbolSize and null to _setBorderRadius. With the symbol-only copy, _setSymbolSize still receives 10, while _setBorderRadius is never called, so the target's radius is not touched. The null symbolShape is still passed on: within the symbol group this remains a plain copy and not a merge, which matches how the full copy treats null. A full copy of the same source gives the same calls as now.

The new method can be called directly, so it returns early on a null argument just as the full copy does. A test should pin down that stroke, stroke width, dash array and border radius survive a symbol-only copy, that all eight symbol members arrive, that symbolFill and symbolStroke go through the colour clone maker and are not shared, and that a full copy still transfers the symbol members too.

@@ -59,6 +59,22 @@
 			to.borderRadius = from.borderRadius == null ? null : _BorderRadiusOptionCloneMaker._borderRadiusOptionCloneMaker._cloneOf(from.borderRadius);
 		}
 		/// <summary>
+		/// Copies only the symbol members and leaves the rest of the target alone. _copyToInternal
+		/// copies its symbol members through this method. Null members are passed on as null.
+		/// </summary>
+		public void _copySymbolToInternal(IDataPointStyleOption from, IInternalDataPointStyleOption to)
+		{
+			if (to == null || from == null) return;
+			to._setSymbolShape(from.symbolShape);
+			to._setSymbolOpacity(from.symbolOpacity);
+			to._setSymbolStrokeOpacity(from.symbolStrokeOpacity);
+			to._setSymbolFill(from.symbolFill == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.symbolFill));
+			to._setSymbolStroke(from.symbolStroke == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.symbolStroke));
+			to._setSymbolStrokeWidth(from.symbolStrokeWidth);
+			to._setSymbolStrokeDasharray(from.symbolStrokeDasharray);
+			to._setSymbolSize(from.symbolSize);
+		}
+		/// <summary>
 		/// Writes through the internal setters instead of properties. A null member in the source
 		/// is passed on as null, so it overwrites the target's existing value.
 		/// </summary>
@@ -72,14 +88,7 @@
 			to._setStroke(from.stroke == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.stroke));
 			to._setStrokeWidth(from.strokeWidth == null ? null : _StrokeWidthOptionCloneMarker._strokeWidthOptionCloneMarker._cloneOf(from.strokeWidth));
 			to._setStrokeDasharray(from.strokeDasharray);
-			to._setSymbolShape(from.symbolShape);
-			to._setSymbolOpacity(from.symbolOpacity);
-			to._setSymbolStrokeOpacity(from.symbolStrokeOpacity);
-			to._setSymbolFill(from.symbolFill == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.symbolFill));
-			to._setSymbolStroke(from.symbolStroke == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.symbolStroke));
-			to._setSymbolStrokeWidth(from.symbolStrokeWidth);
-			to._setSymbolStrokeDasharray(from.symbolStrokeDasharray);
-			to._setSymbolSize(from.symbolSize);
+			_copySymbolToInternal(from, to);
 			to._setBorderRadius(from.borderRadius == null ? null : _BorderRadiusOptionCloneMaker._borderRadiusOptionCloneMaker._cloneOf(from.borderRadius));
 		}
 	}
